Assigning a snapshot to the recent widget preferences writes all five settings every time, even when only one has moved, so anything listening to the other four may be told of a change that did not happen. A snapshot can also only be saved or restored to defaults whole: there is no way to put just the position back and keep the size and hidden flag. Only settings whose value really differs should be written, callers should be able to learn which ones differ, and saving or restoring should work for a chosen part. A missing asset should fail before anything is written.

The Data setter assigns Width, Height, PosX, PosY and IsHidden one after another, whatever they held before. Its own comment says that there is no batching and that any notifications the assets raise fire once per assignment. So a widget that is merely dragged sideways causes five writes where one carries information. Whether the assets drop an equal value themselves still has to be checked, but this class should not depend on that, because it is the place that holds both the old and the new snapshot.

The second gap is related. The struct can say that two snapshots differ, through Equals, but not where. A caller that wants to restore only the position has to take Data, copy PosX and PosY over from DefaultData and assign the result, which then rewrites the size and the hidden flag as well. Both problems come from the same missing piece: a way to name a subset of the five fields.

I therefore want a flags enum, RecentWidgetPreferencesFields, with one bit per field, plus Size, Position and All for the combinations that make sense for a widget. GetChangedFields on the struct returns the bits in which two snapshots disagree. Write on the ScriptableObject takes a snapshot and a set of fields and writes the intersection of that set with what actually differs. The setter becomes Write with All, and ResetToDefault becomes Write with DefaultData.

The obvious smaller alternative is an if around each of the five assignments in the setter. That would cure the needless writes but leave callers unable to ask what changed or to act on a part. Separate methods for restoring size and position would cover two cases and repeat the assignments in each. With the enum, there is one comparison list and one assignment list, and everything else is expressed through them.

Equals should use the same comparison list. At present it chains five comparisons; if GetChangedFields stood beside it with its own five, a future sixth field could be added to one and forgotten in the other, and a snapshot would then count as different yet have nothing to write. Defining equality as GetChangedFields returning None makes that impossible. The result is the same for every pair of snapshots, and GetHashCode still combines the same five values.

Take stored values of width 320, height 480, PosX 100, PosY 50 and not hidden, and assign a snapshot that differs only in PosX, now 140. The present setter performs five assignments, four of which put back what was there. With the new lines, GetChangedFields yields just the PosX bit, the intersection with All leaves it alone, and only PosX.Value is assigned. Assigning the same snapshot again yields None and writes nothing.

For a partial restore, suppose the defaults are 300 by 400 at 0, 0 and not hidden, and the stored state is 320 by 400 at 1200, 0 and hidden. ResetToDefault with Position compares the defaults with the stored state, finds Width, PosX and IsHidden different, and keeps only PosX after the intersection. PosX goes to 0, PosY is already right, and the width of 320 and the hidden flag survive. Today, assigning DefaultData would lose both of those.

The order of reading and writing deserves care. Write takes the whole current snapshot before its first assignment. If the asset behind IsHidden is not assigned, the present setter stores the first four values and then throws; the new one throws while reading, with nothing stored. That is a better failure, and it holds for partial writes too, though it means that a restore of the position also fails when an unrelated asset is missing. I accept that, since a half-configured group is a setup mistake worth surfacing.

Comparing up front has one more consequence. If a listener on one setting changes another in the middle of a write, the old setter would overwrite that later setting if its turn had not yet come, whereas the new code leaves it alone when it was equal at the start. Also, a value equal to the current one is no longer assigned, so a setting that has never been stored and is given its default probably stays unstored. Reading it should still give that same default, and this also applies to values carried over from the old comma-separated preference, if they arrive through Data.

The existing surface stays compatible. The installer's lambdas assign the struct's properties by ref, and those properties do not change. The IRecentWidgetPreferences interface is left as it is, so code that holds only the interface gets the narrower setter and GetChangedFields on the snapshots, while Write and ResetToDefault need the concrete type. I avoid calling the latter plain Reset, because Unity treats a method of that name on a ScriptableObject as an editor message and expects it to take no parameters.

Tests should use small fake preference assets that count assignments. They should pin that a one-field difference gives exactly one assignment, that an equal snapshot gives none, that a restore of Position leaves Width, Height and IsHidden untouched, and that a missing IsHidden asset throws with the other four still at their old values. A plain struct test should vary each field in turn and check that GetChangedFields returns that single bit and that Equals is false. The header and setter comments also need rewording, since both describe writing every field.

@@ -1,9 +1,10 @@
 /*
  * Groups a widget's size, position and hidden flag, each backed by its own IPreference asset, into
- * one struct that can be read, written and reset as a whole. The ScriptableObject casts each
- * serialized asset to its IPreference type, builds snapshots from Value or DefaultValue, and
- * writes snapshots back field by field. The struct gives value equality and a hash over all five
- * fields, so callers can tell whether two snapshots differ. This class raises no event itself.
+ * one struct that can be read, written and reset as a whole or in part. The ScriptableObject casts
+ * each serialized asset to its IPreference type, builds snapshots from Value or DefaultValue, and
+ * writes back only the fields whose value differs. The struct gives value equality and a hash over
+ * all five fields, and names the fields in which two snapshots differ. This class raises no event
+ * itself.
  */
 using System;
 using Infohazard.Core;
@@ -12,6 +13,23 @@
 
 namespace Script.Preference
 {
+    /// <summary>
+    /// Names the fields of a snapshot, so a caller can compare, write or reset only some of them.
+    /// </summary>
+    [Flags]
+    public enum RecentWidgetPreferencesFields
+    {
+        None     = 0,
+        Width    = 1 << 0,
+        Height   = 1 << 1,
+        PosX     = 1 << 2,
+        PosY     = 1 << 3,
+        IsHidden = 1 << 4,
+        Size     = Width | Height,
+        Position = PosX | PosY,
+        All      = Size | Position | IsHidden
+    }
+
     /// <summary>
     /// Equality checks all five fields, so two snapshots that differ only in IsHidden are unequal.
     /// </summary>
@@ -24,7 +42,7 @@
         public bool      IsHidden  { get; set; }
         public bool Equals(RecentWidgetPreferencesData other)
         {
-            return Width == other.Width && Height == other.Height && PosX == other.PosX && PosY == other.PosY && IsHidden == other.IsHidden;
+            return GetChangedFields(other) == RecentWidgetPreferencesFields.None;
         }
 
         public override bool Equals(object obj)
@@ -35,6 +53,20 @@
         public override int GetHashCode()
         {
             return HashCode.Combine(Width, Height, PosX, PosY, IsHidden);
+        }
+
+        /// <summary>
+        /// The fields in which this snapshot and the other one hold different values.
+        /// </summary>
+        public RecentWidgetPreferencesFields GetChangedFields(RecentWidgetPreferencesData other)
+        {
+            var changed = RecentWidgetPreferencesFields.None;
+            if (Width != other.Width) changed |= RecentWidgetPreferencesFields.Width;
+            if (Height != other.Height) changed |= RecentWidgetPreferencesFields.Height;
+            if (PosX != other.PosX) changed |= RecentWidgetPreferencesFields.PosX;
+            if (PosY != other.PosY) changed |= RecentWidgetPreferencesFields.PosY;
+            if (IsHidden != other.IsHidden) changed |= RecentWidgetPreferencesFields.IsHidden;
+            return changed;
         }
     }
 
@@ -74,16 +106,9 @@
                 PosY = PosY.Value,
                 IsHidden = IsHidden.Value
             };
-            // Writes the five settings one after another in declaration order, with no batching.
-            // Any notifications the assets raise fire once per assignment.
-            set
-            {
-                Width.Value = value.Width;
-                Height.Value = value.Height;
-                PosX.Value = value.PosX;
-                PosY.Value = value.PosY;
-                IsHidden.Value = value.IsHidden;
-            }
+            // Writes only the settings whose value differs, in declaration order, with no batching.
+            // Any notifications the assets raise fire once per setting written.
+            set => Write(value, RecentWidgetPreferencesFields.All);
         }
 
         public RecentWidgetPreferencesData DefaultData => new()
@@ -94,6 +119,26 @@
             PosY = PosY.DefaultValue,
             IsHidden = IsHidden.DefaultValue
         };
+
+        /// <summary>
+        /// Writes those of the given fields whose current value differs from the snapshot. All five
+        /// settings are read first, so a missing asset fails before anything is written.
+        /// </summary>
+        public void Write(RecentWidgetPreferencesData data, RecentWidgetPreferencesFields fields)
+        {
+            var changed = fields & data.GetChangedFields(Data);
+            if ((changed & RecentWidgetPreferencesFields.Width) != 0) Width.Value = data.Width;
+            if ((changed & RecentWidgetPreferencesFields.Height) != 0) Height.Value = data.Height;
+            if ((changed & RecentWidgetPreferencesFields.PosX) != 0) PosX.Value = data.PosX;
+            if ((changed & RecentWidgetPreferencesFields.PosY) != 0) PosY.Value = data.PosY;
+            if ((changed & RecentWidgetPreferencesFields.IsHidden) != 0) IsHidden.Value = data.IsHidden;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to their default values and leaves the others as they are.
+        /// </summary>
+        public void ResetToDefault(RecentWidgetPreferencesFields fields) => Write(DefaultData, fields);
+
         /// <summary>
         /// The full type name, "Script.Preference.RecentWidgetPreferences", identifies this group.
         /// </summary>
